Device events (data changed, acquisition completed, error) are raised on whatever thread the native device reports from, and the device waits while the handlers run. A desktop form that listens has to move each event to its own thread itself, and a busy form is flooded with data changes it cannot keep up with. Let a caller choose, per device, a synchronization context on which all three events are raised. Data changes that pile up there should collapse into one event, while completions and errors must each arrive. Callers that choose nothing must see today's behaviour.

The three static handlers are the only bridge between the native device and the managed events. Each resolves the context pointer to a DeviceSpectrum and immediately calls the instance: OnDataChanged, OnAcquisitionCompleted or raise_OnError. Nothing in between decides where that call runs, so every subscriber executes inside the native callback, on the thread that made it.

That is fine for a listener that only sets a flag, and awkward for anything with a user interface. The program has desktop forms that fill labels and combo boxes from device properties, and controls of that kind must be touched from their own thread. The native reporting thread is probably an acquisition thread rather than the form's, although that depends on the native side and still has to be checked. If it is, every subscriber needs its own marshalling, repeated for three events.

There is a second cost. Since the handler runs before the callback returns, a slow redraw holds up the device's reporting. If a subscriber avoids that by queuing each data change, it gains a backlog instead: a data change carries no payload, so ten queued ones ask for the same refresh ten times.

The handlers are the right place to solve this, because all three notifications already pass through them and the device is known there. I want a settable NotificationContext on the device, null by default. With null, each handler makes exactly the call it makes now, on the same thread and before returning. With a context, it posts the call there and returns at once.

One alternative is to capture SynchronizationContext.Current when the device is wrapped. I reject it because it would silently change the timing for existing callers whenever the wrapper happens to be created on a form's thread, and because the thread that creates the wrapper is not necessarily the one that wants the events. An explicit property leaves that choice with the listener. Send instead of Post is also out: it would keep the device waiting, and it could deadlock if the form's thread were itself waiting on the device.

Data changes need different treatment from the other two. A completion carries the forced flag and an error carries a code and a message, so each must be delivered. A data change only says that there is something new to read, so one waiting notification stands for any number of changes that arrive before it runs. I keep a pending flag, set with Interlocked.Exchange, and post only when the previous value is zero.

The moment at which that flag is cleared matters. If delivery cleared it after OnDataChanged, a change arriving while the handler was already reading would find the flag set and be swallowed, and the display would stay stale until the next change. Clearing it first means such a change posts again. The worst outcome is one redundant refresh, which is the right side to err on.

Take three data changes that arrive while the form is busy. Under the present lines OnDataChanged runs three times on the reporting thread, and the device waits for each. With a context set, the first change moves the flag from 0 to 1 and posts, the second and third read back 1 and return, and when the form becomes free OnDataChanged runs once. With no context, it is still three direct calls.

Now take a data change followed by a completion with forced equal to true. Today OnAcquisitionCompleted(true) runs inside the callback, after OnDataChanged has finished. With a context, the data change is posted first and the completion second, so a context that runs its work in order keeps that sequence, and the flag arrives as true because the lambda captures it. A last data change that collapses into the waiting one loses nothing, as the waiting one runs before the completion and its handler reads the device at that point. A context that hands work to a thread pool gives no such ordering, so the property's comment has to say so.

It is tempting to call straight through when the callback already happens to be on the chosen context. I always post instead. A completion raised from the form's own thread could otherwise overtake a data change still sitting in the queue, and some frameworks hand out different context objects for the same thread, which makes the comparison unreliable anyway.

Replacing the context while a data change is waiting is the subtle case. If the flag lived on the device and the old context never ran its queue again, perhaps because its window has closed, the flag would stay at 1 and the new context would never hear of a data change. I therefore put the context and its flag together in a small private NotificationRelay and build a new one on each assignment. An old relay can still deliver what it has already queued, which is at most one extra data change plus any completions or errors sent to it. The reference is volatile, because it is assigned by a caller and read from the reporting thread, and each handler reads it once into a local.

Post itself can throw. For a data change that would leave the flag at 1 with nothing queued, so the relay puts it back to 0 and rethrows, and the next change gets a fresh chance. The exception then leaves the handler just as one from a subscriber does now. An exception thrown by a subscriber running on the context, on the other hand, surfaces there and no longer inside the native callback, which is a consequence of choosing a context.

Deferred delivery also alters what a listener may assume about device state. IsAcquiring asks the device at the moment of the call, so it can already be false while the completion event is still queued. That deserves a comment on the property, since code polling it alongside the event could be surprised. The opening comment needs care too: it says the handlers forward to the instance and that every accessor checks the native pointer, and the new property has no native call to guard.

The tests should use a context that merely stores posted work and runs it on request. They should pin down that without a context the handlers run before the callback returns, that several data changes before a run yield one event, and that a change arriving during delivery yields another. They should also check that two errors keep their own codes and messages, that a completion follows the data change posted before it, and that assigning a new context while the old one never runs still lets data changes through.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native spectrum device for managed callers. The constructor registers three static
  * callbacks with a context pointer that leads back to this instance, and the static handlers
- * resolve that pointer and forward to the instance. Every accessor checks the native pointer and
+ * resolve that pointer and forward to the instance, directly or through the synchronization
+ * context chosen for it. Every accessor that reaches the device checks the native pointer and
  * returns 0 or false, or does nothing, when it is null. Configuration values are read as 16-bit
  * settings, and rate monitors are passed to the device by their native pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Spect.DotNet
 {
@@ -22,6 +24,10 @@
 		private static readonly unsafe DeviceCallback s_dataChanged = OnNativeDataChanged;
 		private static readonly unsafe DeviceFinishedCallback s_finished = OnNativeFinished;
 		private static readonly unsafe DeviceErrorCallback s_error = OnNativeError;
+
+		// Null while notifications are forwarded directly. Volatile because callers assign it while
+		// the device may be reporting from another thread.
+		private volatile NotificationRelay _notificationRelay;
 
 		/// <summary>
 		/// Wraps a device reported by the native manager and hooks its three callbacks through an
@@ -44,18 +50,50 @@
 		/// </summary>
 		private static unsafe void OnNativeDataChanged(void* context)
 		{
-			(ArgWrapperHelpers.Target(context) as DeviceSpectrum)?.OnDataChanged();
+			DeviceSpectrum device = ArgWrapperHelpers.Target(context) as DeviceSpectrum;
+			if (device == null)
+				return;
+			NotificationRelay relay = device._notificationRelay;
+			if (relay == null)
+				device.OnDataChanged();
+			else
+				relay.PostDataChanged();
 		}
 
 		private static unsafe void OnNativeFinished(void* context, bool forced)
 		{
-			(ArgWrapperHelpers.Target(context) as DeviceSpectrum)?.OnAcquisitionCompleted(forced);
+			DeviceSpectrum device = ArgWrapperHelpers.Target(context) as DeviceSpectrum;
+			if (device == null)
+				return;
+			NotificationRelay relay = device._notificationRelay;
+			if (relay == null)
+				device.OnAcquisitionCompleted(forced);
+			else
+				relay.Post(() => device.OnAcquisitionCompleted(forced));
 		}
 
 		private static unsafe void OnNativeError(void* context, int code, string message)
 		{
 			DeviceSpectrum device = ArgWrapperHelpers.Target(context) as DeviceSpectrum;
-			device?.raise_OnError(device, code, message);
+			if (device == null)
+				return;
+			NotificationRelay relay = device._notificationRelay;
+			if (relay == null)
+				device.raise_OnError(device, code, message);
+			else
+				relay.Post(() => device.raise_OnError(device, code, message));
+		}
+
+		/// <summary>
+		/// Where the data, completion and error events are raised. Null, the default, raises them on
+		/// the thread the device reports from, before its callback returns. Otherwise they are posted
+		/// to the context, and data changes that arrive while one is still waiting there are merged
+		/// into it. The events keep their order only if the context runs posted work in order.
+		/// </summary>
+		public SynchronizationContext NotificationContext
+		{
+			get { return _notificationRelay?.Context; }
+			set { _notificationRelay = value != null ? new NotificationRelay(this, value) : null; }
 		}
 
 		public unsafe int VendorID
@@ -74,6 +112,10 @@
 			get { return _pDeviceSpectrum != null ? _pDeviceSpectrum->m_Hash() : 0; }
 		}
 
+		/// <summary>
+		/// The device's state at the moment of the call. With a NotificationContext set, this can
+		/// already be false while the completion event still waits in that context.
+		/// </summary>
 		public unsafe bool IsAcquiring
 		{
 			get { return _pDeviceSpectrum != null && _pDeviceSpectrum->m_IsAcquiring(); }
@@ -137,6 +179,54 @@
 			if (_pDeviceSpectrum != null)
 				_pDeviceSpectrum->m_RemoveRateMonitor(monitor.GetPtr());
 		}
+
+		/// <summary>
+		/// Posts one device's notifications to one context. Every assignment of NotificationContext
+		/// makes a new relay, so a data change stuck in a context that no longer runs its work
+		/// cannot hold back those sent to the next one.
+		/// </summary>
+		private sealed class NotificationRelay
+		{
+			private readonly DeviceSpectrum _device;
+			private int _dataChangePending;
+
+			internal NotificationRelay(DeviceSpectrum device, SynchronizationContext context)
+			{
+				_device = device;
+				Context = context;
+			}
+
+			internal SynchronizationContext Context { get; }
+
+			internal void Post(Action notification)
+			{
+				Context.Post(state => ((Action)state)(), notification);
+			}
+
+			internal void PostDataChanged()
+			{
+				if (Interlocked.Exchange(ref _dataChangePending, 1) != 0)
+					return;
+				try
+				{
+					Post(DeliverDataChanged);
+				}
+				catch
+				{
+					// Nothing was queued, so the next change has to try again.
+					Interlocked.Exchange(ref _dataChangePending, 0);
+					throw;
+				}
+			}
+
+			private void DeliverDataChanged()
+			{
+				// Cleared before the event is raised, so that a change arriving while the handlers
+				// read the counts is posted again.
+				Interlocked.Exchange(ref _dataChangePending, 0);
+				_device.OnDataChanged();
+			}
+		}
 	}
 
 	#endregion Accessors
